Applying the edited BKI settings to the Leistungsteile says nothing about what it did. A Leistungsteil without its own template silently takes over the name and BKI settings of the RESTLT template, or is skipped, and a BKI that the template lacks is silently reset to fixed prices. CommitChangesToLt should give its caller one record per Leistungsteil: whether it was newly created, which template was used, whether name, Lohn or Sonstiges really changed, and the previous name, BKIs and Abminderungen. The values applied must stay as they are, and existing calls must keep working.

CommitChangesToLt overwrites data in place and returns void. For every Leistungsteil it finds a template, sets the Bezeichnung, and then rewrites both shares in WarenkorbZ. Once it has run, the old name, the old BKI and the old Abminderung are gone, and the caller has no way to learn which Leistungsteile were affected or why.

The quiet cases are the ones that matter. A Leistungsteil whose index has no template of its own falls back to the template for DefaultLt, and that fallback also assigns LtName, so it is renamed as well as remapped. If the default is absent too, a bare continue leaves it alone. And where the chosen template has no BKI for a share, the share goes to Festpreise with an empty name and Abminderung 1, even if it was index-based a moment earlier. None of these is necessarily wrong, but each deserves to be visible.

Take a Leistungsteil "07" named Elektro with the BKI Metall and Abminderung 0.80 on slot 0, and a template collection that has no "07" but has DefaultLt 99, with a template named Rest and no BKI. Under the present lines it ends up named Rest, slot 0 is Festpreise with an empty Bezeichnung and Abminderung 1, and the call returns nothing. Under the new lines the Leistungsteil ends in exactly the same state, but the caller also gets an entry with Index "07", Source Rest, OldName Elektro, OldBkiLohn holding Metall and 0.80, and both NameChanged and LohnChanged set.

The method itself is the right place to gather this. A caller could snapshot the collection beforehand and compare afterwards, but it would have to repeat the template lookup to find out whether the default was used, and the two lookups could drift apart. Inside the loop the answer is already known at the moment the decision is taken, so recording it costs one assignment per branch.

Returning the report is also the least disruptive form. BkIndexAssignControl calls CommitChangesToLt as a plain statement with two arguments, and that keeps compiling when void becomes a list; it simply ignores the result until someone wants to show it. An additional AvaError parameter would break that call, and it would turn ordinary outcomes such as using the default template into warnings, which they are not.

I want one entry per Leistungsteil, in the order of ltCol, including those that were not touched. Leaving out the untouched ones would make the absence of an entry carry meaning, and the caller would have to compute the difference again. With Source None the case is stated outright. The entry goes into the list before the template is resolved, so the continue cannot skip it.

The source needs three values, not a bool: the Leistungsteil's own template, the default one, or none. If a Leistungsteil carries the same number as DefaultLt, the lookup by its own index succeeds first and the fallback is never reached, so it counts as Own. That matches what the code actually does, and I prefer it to a special rule for the default number.

Creation through CreateEmptyLts needs some care. The missing Leistungsteile are added before the main loop, and the same loop then visits them like the others. Without a marker they would look like existing entries that hardly changed. I therefore remember the indices added and set IsNew from them. For these entries the old values stay null, because nothing existed before, and the three change flags stay false. HasChanges is nevertheless true for them, since a new Leistungsteil is certainly a change to the collection.

The order of the operands matters there. The helper that applies a share must run for new Leistungsteile as well, because it sets the share type to Index or Festpreise. The call therefore stands to the left of the check on isNew; turned round, short-circuiting would skip the assignment and alter the result. A short comment beside those lines should stop a later tidy-up from swapping them.

The two blocks for Lohn and Sonstiges are identical apart from the slot and the mapping. Detecting a change means keeping type, name and Abminderung before the assignment and comparing them afterwards, and I do not want to write that twice. So both blocks become one ApplyBkiMapping that takes the Leistungsteil, the slot and the mapping, in the same shape as ToBkiMapping beside it. The assignments are the same as before, including the test for a null mapping or an empty BKI.

The type has to be part of that comparison. A share can already carry the right name and Abminderung and still be switched from Festpreise to Index, and that affects how it is priced. Comparing only the two values held in LtBkiMapping would miss it. For the old values, though, ToBkiMapping is sufficient: it creates a fresh object, so later writes to WarenkorbZ do not reach the snapshot.

Text comparison has one trap. LtName can be null in a template, and the reset writes an empty string where the previous Bezeichnung may have been null. To a user these are the same, so a strict comparison would report changes nobody can see. IsSameText treats null and empty as equal and otherwise compares exactly. Abminderung is a decimal, so 1 and 1.00 compare as equal without further work. A second commit with unchanged templates should then report no changes at all.

I leave the new values out of the entry. The caller passes in ltCol and still holds it, so the current name and BKI can be read from there by index, while the previous values are exactly what is otherwise lost. The file comment and the method's summary both describe what the commit does, so they need to mention the result too. Showing the report in the control is a separate step.

Tests should pin down the Leistungsteil "07" above, with both its final state and its entry, and the same collection without a default, where Source is None, HasChanges is false and the name is still Elektro. A third case should set CreateEmptyLts with a missing "03" that has a BKI, and check that IsNew is set, the old values are null and slot 0 really has the type Index. The last should commit twice and expect no changes the second time, with one template lacking a name so that the comparison of null and empty text is covered.

@@ -1,7 +1,8 @@
 /*
  * Converts the BKI settings of Leistungsteile to and from text files and writes edited settings
  * back onto the Leistungsteile. Templates come from InitMappingFromLtCol or LoadFromMappingFile.
- * SaveToMappingFile writes them as tagged lines, and CommitChangesToLt applies them. A separate
+ * SaveToMappingFile writes them as tagged lines. CommitChangesToLt applies them and returns one
+ * entry per Leistungsteil that tells what was replaced. A separate
  * import file holds one BKI id per line. Every file method reports exceptions through the passed
  * AvaError instead of throwing, so callers receive partial or empty results on failure.
  */
@@ -43,6 +44,35 @@
 		private static LtBkiMapping ToBkiMapping(Leistungsteil lt, int pa)
 		{
 			return new LtBkiMapping() { Abminderung = lt.WarenkorbZ[pa].Abminderung, Bki = lt.WarenkorbZ[pa].Bezeichnung };
+		}
+		/// <summary>
+		/// With a BKI the share in slot pa becomes index-based; without one it resets to fixed
+		/// prices, an empty name and Abminderung 1. Returns true if type, name or Abminderung
+		/// differ from before.
+		/// </summary>
+		private static bool ApplyBkiMapping(Leistungsteil lt, int pa, LtBkiMapping mapping)
+		{
+			var wk = lt.WarenkorbZ[pa];
+			var oldType = wk.Type;
+			var oldBki = wk.Bezeichnung;
+			var oldAbminderung = wk.Abminderung;
+			if (string.IsNullOrEmpty(mapping?.Bki)) {
+				wk.Type = WarenkorbTyp.Festpreise;
+				wk.Bezeichnung = "";
+				wk.Abminderung = 1;
+			} else {
+				wk.Type = WarenkorbTyp.Index;
+				wk.Bezeichnung = mapping.Bki;
+				wk.Abminderung = mapping.Abminderung;
+			}
+			return wk.Type != oldType || !IsSameText(wk.Bezeichnung, oldBki) || wk.Abminderung != oldAbminderung;
+		}
+		/// <summary>
+		/// Null and empty count as the same text.
+		/// </summary>
+		private static bool IsSameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
 		}
 		/// <summary>
 		/// Writes one id per line and replaces any existing file; LoadFromImportFile reads this
@@ -207,17 +237,34 @@
 		/// <summary>
 		/// Templates are matched by two-digit Index. With CreateEmptyLts, missing Leistungsteile
 		/// are created first. A Leistungsteil without its own template falls back to the RESTLT
-		/// template, or is left untouched if that is absent too.
-		/// </summary>
-		public static void CommitChangesToLt(LeistungsteilCollection ltCol, LeistungsteilTemplateCollection ltTemplateCol)
-		{
+		/// template, or is left untouched if that is absent too. The result holds one entry per
+		/// Leistungsteil in the order of ltCol, including the untouched ones.
+		/// </summary>
+		public static List<LtCommitEntry> CommitChangesToLt(LeistungsteilCollection ltCol, LeistungsteilTemplateCollection ltTemplateCol)
+		{
+			List<LtCommitEntry> report = new List<LtCommitEntry>();
+			List<string> newIndices = new List<string>();
 			if (ltTemplateCol.CreateEmptyLts) {
 				foreach (var ltm in ltTemplateCol) {
-					if (!ltCol.Contains(ltm.Index))
+					if (!ltCol.Contains(ltm.Index)) {
 						ltCol.Add(ltm.CreateLt());
+						newIndices.Add(ltm.Index);
+					}
 				}
 			}
 			foreach (var lt in ltCol) {
+				bool isNew = newIndices.Contains(lt.Index);
+				LtCommitEntry entry = new LtCommitEntry() {
+					Index = lt.Index,
+					IsNew = isNew,
+					Source = LtTemplateSource.Own,
+				};
+				if (!isNew) {
+					entry.OldName = lt.Bezeichnung;
+					entry.OldBkiLohn = ToBkiMapping(lt, 0);
+					entry.OldBkiSonstiges = ToBkiMapping(lt, 1);
+				}
+				report.Add(entry);
 				LeistungsteilTemplate ltTemplate = null;
 				if (ltTemplateCol.Contains(lt.Index))
 					ltTemplate = ltTemplateCol[lt.Index];
@@ -225,33 +272,19 @@
 					var restLtIndex = ltTemplateCol.DefaultLt?.ToString("00");
 					if (ltTemplateCol.Contains(restLtIndex))
 						ltTemplate = ltTemplateCol[restLtIndex];
-					if (ltTemplate == null)
+					if (ltTemplate == null) {
+						entry.Source = LtTemplateSource.None;
 						continue;
+					}
+					entry.Source = LtTemplateSource.Rest;
 				}
 				lt.Bezeichnung = ltTemplate.LtName;
-				// A share with a BKI becomes index-based; without one it resets to fixed prices,
-				// an empty name and Abminderung 1.
-				var wkLohn = lt.WarenkorbZ[0];
-				if (string.IsNullOrEmpty(ltTemplate.BkiLohn?.Bki)) {
-					wkLohn.Type = WarenkorbTyp.Festpreise;
-					wkLohn.Bezeichnung = "";
-					wkLohn.Abminderung = 1;
-				} else {
-					wkLohn.Type = WarenkorbTyp.Index;
-					wkLohn.Bezeichnung = ltTemplate.BkiLohn.Bki;
-					wkLohn.Abminderung = ltTemplate.BkiLohn.Abminderung;
-				}
-				var wkSonstiges = lt.WarenkorbZ[1];
-				if (string.IsNullOrEmpty(ltTemplate.BkiSonstiges?.Bki)) {
-					wkSonstiges.Type = WarenkorbTyp.Festpreise;
-					wkSonstiges.Bezeichnung = "";
-					wkSonstiges.Abminderung = 1;
-				} else {
-					wkSonstiges.Type = WarenkorbTyp.Index;
-					wkSonstiges.Bezeichnung = ltTemplate.BkiSonstiges.Bki;
-					wkSonstiges.Abminderung = ltTemplate.BkiSonstiges.Abminderung;
-				}
-			}
+				entry.NameChanged = !isNew && !IsSameText(lt.Bezeichnung, entry.OldName);
+				// ApplyBkiMapping has to stay on the left: new Leistungsteile need it as well.
+				entry.LohnChanged = ApplyBkiMapping(lt, 0, ltTemplate.BkiLohn) && !isNew;
+				entry.SonstigesChanged = ApplyBkiMapping(lt, 1, ltTemplate.BkiSonstiges) && !isNew;
+			}
+			return report;
 		}
 	}
 
@@ -322,4 +355,37 @@
 
 		public decimal Abminderung;
 	}
+	/// <summary>
+	/// Tells which template CommitChangesToLt used for a Leistungsteil: its own, the RESTLT
+	/// template or none at all.
+	/// </summary>
+	public enum LtTemplateSource
+	{
+		Own,
+		Rest,
+		None
+	}
+	/// <summary>
+	/// What CommitChangesToLt did to one Leistungsteil. The Old values are those from before the
+	/// commit; for a new Leistungsteil they are null and the single change flags stay false.
+	/// </summary>
+	public class LtCommitEntry
+	{
+		public string Index;
+		public LtTemplateSource Source;
+		public bool IsNew;
+
+		public string OldName;
+		public LtBkiMapping OldBkiLohn;
+		public LtBkiMapping OldBkiSonstiges;
+
+		public bool NameChanged;
+		/// <summary>
+		/// Also true if only the share type changed, for example from fixed prices to index.
+		/// </summary>
+		public bool LohnChanged;
+		public bool SonstigesChanged;
+
+		public bool HasChanges => IsNew || NameChanged || LohnChanged || SonstigesChanged;
+	}
 }
